Query parameters in the Duser data class are declared in one place and given their values in another, matched only by array position. In the list behind insert, update and insert-or-update, 22 declarations are followed by 22 numbered assignments, so adding or moving a field risks silently writing a value into the wrong column. The two single-record lookups also repeat the same key binding and read handling. Each parameter should be stated once, together with its value, and the lookup handling should exist once. Procedure names, parameter names, types, sizes, results and public methods must stay the same.

The heart of the matter is GetParameters. It builds an array of 22 SqlParameter objects, each with a name, a type and usually a size, and then walks the array a second time with parameters[0] through parameters[21], giving each one a value from the model. Nothing ties the two halves together except the number in the brackets. The present comment says as much: a new field has to go in both places, at the same index.

That rule is easy to break, and the compiler cannot help, because Value is typed as object and accepts anything. Take @Dphone and @Dmobile, which sit at indexes 6 and 7 and are both NVarChar with size 50. If someone swaps those two declarations for tidiness and leaves the assignments alone, @Dphone receives Duserinfo.Dmobile and @Dmobile receives Duserinfo.Dphone. Types and sizes agree, so ADO.NET has no reason to object, and the wrong numbers are sent to the procedure.

Inserting a field in the middle is worse. Suppose a new NVarChar parameter goes in right after @Dmetier, at index 4. Every later declaration moves down by one while the assignments stay put: the new parameter gets Dcorp, @Dcorp gets Daddress, and so on, until @DendLogtime, now at index 19, gets the integer Duid, and @Dlogo at index 22 gets no value at all. That version probably fails loudly on the date, but the message would point at a type conversion rather than at the misplaced declaration.

The same two-step habit runs through the small queries. GetDelete, GetDbooth, GetDeleteDuid and Delete_Where each declare one parameter and then fill parameters[0], and Select_Where declares three and fills them by index. These are low risk on their own, but they are the pattern people copy, so I want the whole class to bind parameters one way rather than leave the numbered style alive beside a better one.

The fix is a small private helper, MakeParameter, that takes name, type, size and value and returns the finished SqlParameter. GetParameters then becomes a single array of 22 entries in the present order, each naming its column and its model property on the same line. Swapping the @Dphone and @Dmobile lines under this form moves the values along with the names, so each procedure parameter still receives its own field. An insertion in the middle touches nothing below it.

I considered setting Value through an object initializer on each SqlParameter, which would need no helper. It relies on C# 3 syntax, and I would have to check what language level the project builds with. A plain static method works at any level and reads just as well. The SqlParameter constructor taking only a name and a value is also out: it infers the type and drops the declared size, and those sizes cap what is sent for the text parameters, so they must survive exactly.

@DNewInfo needs a moment of care. It is NText and is declared today without a size. I pass 0 to the helper for it, and 0 is the default Size of a SqlParameter, meaning that the size is taken from the value itself. The parameter therefore behaves as it does now and the helper can keep one signature. I put a comment on the helper saying what 0 means, since a bare zero in a column of sizes invites somebody to replace it with a real number, which would truncate the text.

Null strings deserve a check as well. If Duserinfo.Dfax is null, the present code assigns null to Value, and the helper does precisely the same assignment. I deliberately do not convert null to DBNull.Value there. It may look like an improvement, but it would change what the procedures receive: ADO.NET treats a null Value as a parameter not supplied, while DBNull.Value is an explicit NULL. That is a separate decision about behaviour, not part of this rewrite.

The two lookups are the other repetition. GetSelect and GetSelectname both declare @Duserid as an Int of size 4, fill it from DuserID, open a reader, return GetInfoFromReader on the first row, and otherwise return a new M_Duser. The only differences are the command type and the command text: a stored procedure in one, an inline select on Duid in the other. I move the shared part into a private method, SelectByKey, which takes those two things and the key, and leave each public method with a single call.

For GetSelect(7), the present code runs PR_Duser_GetSelect with @Duserid set to 7 and returns either the filled record or a fresh M_Duser. Afterwards SelectByKey runs the same procedure with the same parameter and the same two outcomes. GetSelectname(7) still sends its own select text, filtering on Duid rather than Duserid, with the value 7 bound under the name it uses now. I keep that spelling, @Duserid against @DuserID in the text, because renaming it is not needed here.

The alternative for the lookups is to fetch a DataTable and reuse the table conversion, which would do away with the reader entirely. I decide against it. It would load every matching row instead of at most one, and a missing column would raise a different kind of exception. Keeping the reader inside a using block, with GetInfoFromReader still closing it as the present comment describes, preserves both the amount read and the cleanup when a conversion throws.

Comments have to move with the code. The remark in GetParameters about matching indexes becomes false, so it gives way to one saying that each entry carries its own value. The notes about the 200 and 500 character sizes go next to the parameters they describe. The notes on reading at most one row and on the unfilled M_Duser belong in SelectByKey, where that behaviour now lives. The summary at the top of the file gains a mention of how parameters are built.

Nothing public changes. The method names, signatures and return types are untouched, and the factory that returns a new SD_Duser keeps working, since the parameterless constructor is not involved. Both new methods are private and static, which suits a class that holds no state.

A test should pin down the write path first: give an M_Duser a distinct value in every property, capture what GetInsert, GetUpdate and InsertUpdate send, and check all 22 parameters by name, type, size and value, with @DNewInfo holding a text longer than 255 characters to prove that it is not cut. A null string property should still arrive as a null Value. For reads, GetSelect and GetSelectname each need one matching key and one key with no match, the latter expecting a non-null, unfilled M_Duser. Select_Where with three different strings confirms that the where, select and order-by texts still land under their own names.

@@ -5,7 +5,8 @@
  * names. Single-record reads turn the first row of a reader or DataTable into an M_Duser through
  * GetInfoFromReader or GetInfoFromDataTable, and return a fresh, unfilled M_Duser instead of null
  * when nothing matches. List queries return DataTables straight from SqlHelper. The class holds no
- * state, and each call builds the parameters it needs.
+ * state, and each call builds the parameters it needs through MakeParameter, which sets the name,
+ * type, size and value of a parameter together.
  */
 using System;
 using System.Data;
@@ -70,9 +71,8 @@
 			// The key is bound as @Duserid, unlike GetDeleteDuid, which matches on the Duid
 			// column.
 			SqlParameter[] parameters = new SqlParameter[]{
-                    new SqlParameter("@Duserid", SqlDbType.Int,4)
-			};
-			parameters[0].Value = DuserID;
+                    MakeParameter("@Duserid", SqlDbType.Int, 4, DuserID)
+			};
             return SqlHelper.ExecuteProc(spName, parameters);
 		}
 
@@ -88,11 +88,10 @@
             // matches nothing, and the table comes back empty.
             string sql = "select ZL_Dbooth.dboothid,ZL_Dbooth.dboothName from zl_duser inner join ZL_Dbooth on zl_duser.dushow=ZL_Dbooth.Dboothid where zl_duser.Duid=(select userid from zl_user where username=@Username)";
             SqlParameter[] parameters = new SqlParameter[]{
-                    new SqlParameter("@Username", SqlDbType.NVarChar,200)
-			};
-            // The name is sent as a parameter rather than spliced into the SQL text, with a
-            // declared size of 200.
-            parameters[0].Value = Username;
+                    // The name is sent as a parameter rather than spliced into the SQL text, with a
+                    // declared size of 200.
+                    MakeParameter("@Username", SqlDbType.NVarChar, 200, Username)
+			};
             return SqlHelper.ExecuteTable(CommandType.Text, sql, parameters);
         }
         public DataTable GetViewUser(int type)
@@ -140,9 +139,8 @@
             // picked by its Duserid key.
             string sql = "delete from ZL_Duser where Duid=@Duid";
             SqlParameter[] parameters = new SqlParameter[]{
-                    new SqlParameter("@Duid", SqlDbType.Int,4)
-			};
-            parameters[0].Value = Duid;
+                    MakeParameter("@Duid", SqlDbType.Int, 4, Duid)
+			};
             // The int returned is whatever SqlHelper.ExecuteNonQuery reports for the delete, not a
             // bool as in GetDelete.
             return SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
@@ -159,10 +157,10 @@
 		{
 			string spName = "PR_Duser_Delete_Where";
 			SqlParameter[] parameters = new SqlParameter[]{
-					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500)			};
-			// The caller's string goes to PR_Duser_Delete_Where as @WhereCondition, and with a
-			// declared size of 500, ADO.NET sends at most 500 characters of it.
-			parameters[0].Value = strSQL;
+					// The caller's string goes to PR_Duser_Delete_Where as @WhereCondition, and with a
+					// declared size of 500, ADO.NET sends at most 500 characters of it.
+					MakeParameter("@WhereCondition", SqlDbType.NVarChar, 500, strSQL)
+			};
             return SqlHelper.ExecuteProc(spName, parameters);
 		}
 
@@ -177,40 +175,40 @@
 		/// <param name="DuserID">Duserid</param>
         public M_Duser GetSelect(int DuserID)
 		{
+            // The procedure matches on the Duserid key. An id with no match gives an unfilled
+            // M_Duser, as described in SelectByKey.
+            return SelectByKey(CommandType.StoredProcedure, "PR_Duser_GetSelect", DuserID);
+		}
+        public M_Duser GetSelectname(int DuserID)
+        {
+            // Selects by Duid rather than Duserid. Because it uses select *, the row must carry
+            // every column that GetInfoFromReader reads by name.
+            string sql = "select * from ZL_Duser where Duid=@DuserID";
+            return SelectByKey(CommandType.Text, sql, DuserID);
+        }
+
+        /// <summary>
+        /// Runs a command that takes one integer key, bound as @Duserid, and returns the first
+        /// matching row as an M_Duser.
+        /// </summary>
+        /// <param name="cmdType">Stored procedure or SQL text</param>
+        /// <param name="cmdText">Procedure name or SQL text</param>
+        /// <param name="key">Value sent as @Duserid</param>
+        private static M_Duser SelectByKey(CommandType cmdType, string cmdText, int key)
+        {
             SqlParameter[] parameters = new SqlParameter[]{
-                    new SqlParameter("@Duserid", SqlDbType.Int,4)
-			};
-            parameters[0].Value = DuserID;
+                    MakeParameter("@Duserid", SqlDbType.Int, 4, key)
+			};
             // Reads at most one row. The reader is closed inside GetInfoFromReader, and the using
             // block then disposes it again, which a SqlDataReader allows.
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_Duser_GetSelect", parameters))
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(cmdType, cmdText, parameters))
             {
                 if (reader.Read())
                 {
                     return GetInfoFromReader(reader);
                 }
-                // An id with no match gives a new M_Duser holding its default values, so callers
+                // A key with no match gives a new M_Duser holding its default values, so callers
                 // must inspect its fields rather than test for null.
-                return new M_Duser();
-                
-            }
-		}
-        public M_Duser GetSelectname(int DuserID)
-        {
-            // Selects by Duid rather than Duserid. Because it uses select *, the row must carry
-            // every column that GetInfoFromReader reads by name.
-            string sql = "select * from ZL_Duser where Duid=@DuserID";
-            SqlParameter[] parameters = new SqlParameter[]{
-                    new SqlParameter("@Duserid", SqlDbType.Int,4)
-			};
-            parameters[0].Value = DuserID;
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sql, parameters))
-            {
-                if (reader.Read())
-                {
-                    return GetInfoFromReader(reader);
-                }
-                // As in GetSelect, no match yields an empty M_Duser rather than null.
                 return new M_Duser();
 
             }
@@ -228,12 +226,9 @@
             // sizes 500, 500 and 250 cap how much of each is sent.
             string spName = "PR_Duser_Select_Where";
             SqlParameter[] parameters = new SqlParameter[]{
-                    new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500),
-                    new SqlParameter("@SelectCondition", SqlDbType.NVarChar,500),	
-                    new SqlParameter ("@OrderByExpression", SqlDbType.NVarChar, 250)};
-            parameters[0].Value = strSQL;
-            parameters[1].Value = strSelect;
-            parameters[2].Value = Orderby;
+                    MakeParameter("@WhereCondition", SqlDbType.NVarChar, 500, strSQL),
+                    MakeParameter("@SelectCondition", SqlDbType.NVarChar, 500, strSelect),
+                    MakeParameter("@OrderByExpression", SqlDbType.NVarChar, 250, Orderby)};
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, spName, parameters);
         }
 	    #endregion
@@ -254,58 +249,46 @@
 
 		#region 选择记录，构造对象集合返回
 
+		/// <summary>
+		/// Builds one parameter complete with its value. A size of 0 is the SqlParameter default
+		/// and leaves the size to be taken from the value.
+		/// </summary>
+		private static SqlParameter MakeParameter(string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			// A null value is passed on as null and is not turned into DBNull.
+			parameter.Value = value;
+			return parameter;
+		}
+
 		private static SqlParameter[] GetParameters(M_Duser Duserinfo)
 		{
-			// The order here is fixed: index i in the assignments below must match position i in
-			// this array, so index 19 is @Duid. A new field has to be added in both places, at the
-			// same index. @DNewInfo is NText and is given no size.
-			SqlParameter[] parameters = new SqlParameter[]{
-				new SqlParameter("@Duserid", SqlDbType.Int,4),
-				new SqlParameter("@DuShow", SqlDbType.Int,4),
-				new SqlParameter("@Dbooth", SqlDbType.NVarChar,255),
-				new SqlParameter("@Dmetier", SqlDbType.NVarChar,255),
-				new SqlParameter("@Dcorp", SqlDbType.NVarChar,255),
-				new SqlParameter("@Daddress", SqlDbType.NVarChar,255),
-				new SqlParameter("@Dphone", SqlDbType.NVarChar,50),
-				new SqlParameter("@Dmobile", SqlDbType.NVarChar,50),
-				new SqlParameter("@Dfax", SqlDbType.NVarChar,50),
-				new SqlParameter("@DEmail", SqlDbType.NVarChar,50),
-				new SqlParameter("@Dmessage", SqlDbType.Int,4),
-				new SqlParameter("@Dexpiry", SqlDbType.DateTime,8),
-				new SqlParameter("@Dactiva", SqlDbType.Int,4),
-				new SqlParameter("@Dscene", SqlDbType.Int,4),
-				new SqlParameter("@Dislogin", SqlDbType.Int,4),
-				new SqlParameter("@DtopicTime", SqlDbType.DateTime,8),
-				new SqlParameter("@Dutype", SqlDbType.Int,4),
-				new SqlParameter("@Dupicnum", SqlDbType.Int,4),
-				new SqlParameter("@DendLogtime", SqlDbType.DateTime,8),
-				new SqlParameter("@Duid", SqlDbType.Int,4),
-				new SqlParameter("@DNewInfo", SqlDbType.NText),
-				new SqlParameter("@Dlogo", SqlDbType.NVarChar,255)	};
-			// Values are copied straight from the model in the same order as the array above.
-			parameters[0].Value = Duserinfo.Duserid;
-			parameters[1].Value = Duserinfo.DuShow;
-			parameters[2].Value = Duserinfo.Dbooth;
-			parameters[3].Value = Duserinfo.Dmetier;
-			parameters[4].Value = Duserinfo.Dcorp;
-			parameters[5].Value = Duserinfo.Daddress;
-			parameters[6].Value = Duserinfo.Dphone;
-			parameters[7].Value = Duserinfo.Dmobile;
-			parameters[8].Value = Duserinfo.Dfax;
-			parameters[9].Value = Duserinfo.DEmail;
-			parameters[10].Value = Duserinfo.Dmessage;
-			parameters[11].Value = Duserinfo.Dexpiry;
-			parameters[12].Value = Duserinfo.Dactiva;
-			parameters[13].Value = Duserinfo.Dscene;
-			parameters[14].Value = Duserinfo.Dislogin;
-			parameters[15].Value = Duserinfo.DtopicTime;
-			parameters[16].Value = Duserinfo.Dutype;
-			parameters[17].Value = Duserinfo.Dupicnum;
-			parameters[18].Value = Duserinfo.DendLogtime;
-			parameters[19].Value = Duserinfo.Duid;
-			parameters[20].Value = Duserinfo.DNewInfo;
-			parameters[21].Value = Duserinfo.Dlogo;
-			return parameters;
+			// Each entry carries its own value straight from the model, so a new field is one new
+			// line here. @DNewInfo is NText and is given no size, hence the 0.
+			return new SqlParameter[]{
+				MakeParameter("@Duserid", SqlDbType.Int, 4, Duserinfo.Duserid),
+				MakeParameter("@DuShow", SqlDbType.Int, 4, Duserinfo.DuShow),
+				MakeParameter("@Dbooth", SqlDbType.NVarChar, 255, Duserinfo.Dbooth),
+				MakeParameter("@Dmetier", SqlDbType.NVarChar, 255, Duserinfo.Dmetier),
+				MakeParameter("@Dcorp", SqlDbType.NVarChar, 255, Duserinfo.Dcorp),
+				MakeParameter("@Daddress", SqlDbType.NVarChar, 255, Duserinfo.Daddress),
+				MakeParameter("@Dphone", SqlDbType.NVarChar, 50, Duserinfo.Dphone),
+				MakeParameter("@Dmobile", SqlDbType.NVarChar, 50, Duserinfo.Dmobile),
+				MakeParameter("@Dfax", SqlDbType.NVarChar, 50, Duserinfo.Dfax),
+				MakeParameter("@DEmail", SqlDbType.NVarChar, 50, Duserinfo.DEmail),
+				MakeParameter("@Dmessage", SqlDbType.Int, 4, Duserinfo.Dmessage),
+				MakeParameter("@Dexpiry", SqlDbType.DateTime, 8, Duserinfo.Dexpiry),
+				MakeParameter("@Dactiva", SqlDbType.Int, 4, Duserinfo.Dactiva),
+				MakeParameter("@Dscene", SqlDbType.Int, 4, Duserinfo.Dscene),
+				MakeParameter("@Dislogin", SqlDbType.Int, 4, Duserinfo.Dislogin),
+				MakeParameter("@DtopicTime", SqlDbType.DateTime, 8, Duserinfo.DtopicTime),
+				MakeParameter("@Dutype", SqlDbType.Int, 4, Duserinfo.Dutype),
+				MakeParameter("@Dupicnum", SqlDbType.Int, 4, Duserinfo.Dupicnum),
+				MakeParameter("@DendLogtime", SqlDbType.DateTime, 8, Duserinfo.DendLogtime),
+				MakeParameter("@Duid", SqlDbType.Int, 4, Duserinfo.Duid),
+				MakeParameter("@DNewInfo", SqlDbType.NText, 0, Duserinfo.DNewInfo),
+				MakeParameter("@Dlogo", SqlDbType.NVarChar, 255, Duserinfo.Dlogo)
+			};
 		}
 		
 		/// <summary>
